Let an IP address be typed into the octet boxes the way it is written. Today a dot typed in an octet is simply swallowed, so "10.0.0.1" runs its digits together and the first box ends up holding 100. A dot, or the comma that some numeric keypads send, should finish the current octet and go on to the next one. A dot typed right after a full three-digit octet has already moved on must not skip the next octet, even if that one already has a value. Backspace in an empty octet should go back to the previous one.

The octet box has one way of moving on by itself: txtOctet_TextChanged selects the next control when the text length reaches MaxLength, which the header describes as a full three-character entry. Shorter octets need Tab. The key that people naturally press there, the dot, falls into the branch of txtOctet_KeyPress for characters that are neither control nor digit, so it is marked handled and nothing else happens.

That is worse than a missing convenience, because the dropped dot changes what the next digits mean. Take "10.0.0.1" typed into empty boxes. Under the present lines "1" and "0" give "10", the dot vanishes, and the following "0" turns the first box into "100", which is full and jumps ahead. The second box then collects "0" and "1" as "01". No message necessarily appears, since 100 is a perfectly good octet. With the new handling the first dot leaves "10" alone and moves on, and the boxes receive 10, 0, 0 and 1.

The dot cannot just move focus every time, though. With "192.168.1.10" the third digit of 192 already moves to the second box, and then the habitual dot arrives there. If that box is empty, a check on text length is enough to ignore it. If it already holds a value from an address being corrected, a length check would let the dot skip it. So I keep a flag, changedSinceEnter, which is cleared in the Enter handler and set when the text changes. A separator moves on only when the flag is set and the box is not empty. In this example the dots after 192 and 168 are ignored, while the dot after the single "1" advances.

I consider using the selection instead, ignoring the dot while the whole octet is selected. That depends on how the box happens to be selected on arrival, and making it dependable means forcing a SelectAll on every entry, which alters how the boxes feel for people who never type a dot. The flag leaves caret and selection as they are. Setting it in txtOctet_TextChanged rather than on digit keys also means that pasted text counts as an entry. The cost is that a dot does not step through octets that nobody has touched; Tab still serves for that.

Backspace is the natural counterpart. After "192" jumps ahead, someone who sees a typo is sitting in an empty box where Backspace has nothing to delete. It reaches KeyPress as a control character, so I can handle it in the same place: an empty box moves focus back, and a box with text keeps the ordinary deletion.

For the move itself I start SelectNextControl from the octet control, not from its inner text box. Going backward from the text box, the search would reach the enclosing octet first and select the same box again. Starting from this treats the octet as one stop in both directions. I pass false for wrapping, as the existing call does, so a dot in the last octet or Backspace in the first has nowhere to go within the parent and focus stays put. The character is marked handled in every such case, so no separator reaches the text.

Moving focus this way still raises Leave, so the check against OctetsMaxValue applies to an octet finished with a dot just as it does with Tab. The text stays digits only from the keyboard, which matters because the address control passes each octet's Text to byte.Parse. The existing automatic advance is untouched.

A test should host several octets in one parent and pin down a few sequences: "10.0.0.1" fills four boxes correctly; "192." leaves focus in the second box, both when it is empty and when it is prefilled; a dot in an empty box does nothing; and a dot in the last box keeps focus there. For Backspace, an empty second box should return to the first with its text intact, and a non-empty box should only lose a character. A comma should behave exactly like the dot.

@@ -2,7 +2,8 @@
  * An editor for one IP address octet: a text box that takes only digits and control keys, paired
  * with a gray label that shows the same text in its place while the control is disabled. On Load
  * and on each EnabledChanged, UpdateControls picks which of the two is visible. Each text change
- * is copied to the label, and a full three-character entry moves focus onward. Leaving the box
+ * is copied to the label, and a full three-character entry moves focus onward. A dot or comma typed
+ * after a change also moves it onward, and Backspace in an empty box moves it back. Leaving the box
  * checks the number against OctetsMaxValue and then clamps the value or clears the box.
  */
 namespace Renridor.CardioGX.UI.Controls.CommonControls
@@ -22,6 +23,9 @@
         byte octetMaxValue = 255;
         string wrongValueText = string.Empty;
 
+        // True once the text has changed since the box last received focus.
+        bool changedSinceEnter = false;
+
         public IpAdressOctet()
         {
             InitializeComponent();
@@ -36,6 +40,7 @@
 
             //Hook-up some handlers
             txtOctet.KeyPress += new KeyPressEventHandler(txtOctet_KeyPress);
+            txtOctet.Enter += new EventHandler(txtOctet_Enter);
             txtOctet.Leave += new EventHandler(txtOctet_Leave);
 
             txtOctet.TextChanged += new EventHandler(txtOctet_TextChanged);
@@ -95,6 +100,7 @@
                 this.Parent.SelectNextControl(this.ActiveControl, true, true, true, false);
 
             lblText.Text = txtOctet.Text;
+            changedSinceEnter = true;
         }
 
         void txtOctet_Leave(object sender, EventArgs e)
@@ -126,8 +132,40 @@
         }
 
         #region Keyboard events handling
+        void txtOctet_Enter(object sender, EventArgs e)
+        {
+            changedSinceEnter = false;
+        }
+
+        void MoveToNeighbour(bool forward)
+        {
+            // The search starts from this control, not from the text box: going backward from the
+            // text box would find this control first and select the same box again.
+            this.Parent.SelectNextControl(this, forward, true, true, false);
+        }
+
         private void txtOctet_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Some keyboard layouts send a comma from the decimal key of the numeric keypad.
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                // After "192" focus has already moved on, so a dot typed next arrives in an octet
+                // that has not been changed yet and must not skip it.
+                if (changedSinceEnter && txtOctet.Text.Length > 0)
+                    MoveToNeighbour(true);
+
+                e.Handled = true;
+                return;
+            }
+
+            // Backspace has nothing to delete in an empty box, so it goes back one octet.
+            if (e.KeyChar == '\b' && txtOctet.Text.Length == 0)
+            {
+                MoveToNeighbour(false);
+                e.Handled = true;
+                return;
+            }
+
             //If the keypress is not control or digit, then mark it as handled
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
             {
